A transfer batch can end up reported as failed even though its rows are already inserted. If saving the integration log fails after the last item, the reply turns to state -1 with the log's error text, which invites a resend and duplicate transfers. One empty list entry, or a failing column size lookup, also ends the whole batch and loses the collected log entries.

The reply should reflect only the items. Every item should get its own result, with an empty entry reported by position. When item entries cannot be saved, the log should still get an error entry and the request document where possible.

The promise of this class is that a failing item is reported and the loop moves on. The per-item try block is there to keep it, but there are two ways around it. One is inside the item's own error handling, the other is in the work that happens after the loop. Both end in the outer catch, which is meant for a batch that cannot be processed at all.

I start with the end of the method, because the consequence there is worse. SaveHeaderList and SaveResponseList run once every item has been tried, and at that point the successful rows are in the database. If either call throws, control goes to the outer catch, which sets state to -1 and puts the exception text in message. The log failed, yet the reply reads as if the batch did.

That matters because of what a client does next. The service pool hands this reply straight back, so a caller that looks at state and message first has every reason to send the batch again. Whether the database would refuse the repeated rows is something I would have to check, but this method should not provoke the resend in the first place.

The second way around the promise is the item's catch block. It reads model.S42SKOD and model.S42REQNO without asking whether model exists. With an empty entry in the list, building the header throws first, and then the catch block throws again on its first read of model. An exception from inside a catch is not caught by its own try, so it leaves the loop, the remaining items are never attempted, and the entries collected so far are never saved.

The truncation branch has the same weakness. For error 8152 it calls getDBFieldSizes and controlFieldTruncate, and the former takes a connection string, so it probably goes to the database. This runs only to produce a friendlier message. If it fails, a helpful extra ends the batch, although the original database message is already sitting in processResult.LogMessage.

Take a list of three where the second entry is null and the other two are valid. Under the present lines the first is inserted, the second escapes to the outer catch, and the third is never tried. The reply carries state -1, a null reference text and a single item result. Under the new lines the first and third are both attempted, the reply has three results, and the second has LogState -1 and the message "Item 2 is Null". The overall state is still -1, which is right because an item did fail.

Now take two valid items that both insert, with SaveResponseList throwing "Timeout expired". At present the reply holds two successful results under state -1 and the message "Timeout expired". With the change it holds the same two results, and state and message stay as the loop left them. The timeout text goes to the log as an error entry, if the log accepts one, and to the trace output in any case.

For the item part I want the empty entry to go through the ordinary failure route. It keeps its number, gets a header with empty fields, and then an exception is thrown inside the try so that the existing catch reports it. Skipping such entries silently would be shorter, but the results would no longer line up with the input positions. Rejecting the whole batch up front would go against the idea that one bad item does not stop the others.

The header has to be added before that throw. Headers and responses are tied together by uniqueKeyId, and a response without a header would leave an orphan in the log. For a normal item the header fields are filled as they are today, including a null company or request number if the item has none, so nothing shifts for existing traffic.

The truncation check moves into a small method with its own try block. It returns an empty text for any error other than 8152, and also when the lookup itself fails, so the catch block simply falls back to the database message. When the lookup works, the text still replaces that message as before. The number 8152 gets a name, because the comment explaining it would otherwise end up far from the condition.

For the log I considered wrapping everything after the loop in one try block. That would protect the reply, but a failed header save would also take the document with it, and the document is then the best remaining record of what happened. So each write gets its own guard through one shared method, which returns null on success and the exception text on failure. Headers and responses stay in one guarded step, since responses are of little use without their headers.

When that step fails, an error entry with an empty header is attempted, in the same shape the outer catch's comment describes for a batch-level failure. The document condition also gains a third reason: it is stored if an item failed, if logInfoDoc is on, or if the item entries were not saved. The choice between JSON for REST and request XML for the rest is unchanged. If the log is entirely unreachable, all of these writes fail, and Trace.TraceError is what remains. I prefer that to adding log trouble to the reply, where it would again look like a failed transfer.

The outer catch keeps its behaviour, and only its comment changes. What should reach it from now on are failures before the first item, such as authorization or a batch that is refused as a whole. In those cases the exception text as the reply message is accurate, because nothing has been inserted. The description at the top of the file also needs a sentence on log trouble, since it currently says only that the entries are saved together after the loop.

Tests should pin a null entry in the middle of a list, checking that all positions have results and that later items are attempted. They should also cover an 8152 error combined with a failing size lookup, expecting the plain database message for that item. For the log, a failing SaveHeaderList and a failing SaveResponseList after successful inserts should each leave state and message untouched and still attempt the error entry and the document. A last case, where every log write after the loop throws, should return the item results without any exception reaching the caller.

@@ -3,8 +3,9 @@
  * a local integration log. The caller is authorized and a master log entry is opened. Each item is
  * then defaulted, checked and added inside its own try block, so a failing item is reported and
  * the loop moves on. Headers and responses collect in memory and are saved together after the
- * loop. Inherited fields such as controlList, user and dbFieldList are set here for the helper
- * calls to read.
+ * loop. By then the rows are in the database, so a failing log write is recorded on its own and
+ * leaves the reply as the items made it. Inherited fields such as controlList, user and
+ * dbFieldList are set here for the helper calls to read.
  */
 using EllevelIntegrationLibrary.Helpers.Enums;
 using EllevelIntegrationLibrary.Interfaces;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Reflection;
 using System.ServiceModel;
 using System.Web;
@@ -26,6 +28,9 @@
 {
     public class MultipleTransfer : Base
     {
+        // SQL Server reports this number when string or binary data would be truncated.
+        private const int truncationErrorNumber = 8152;
+
         [MessageContract(IsWrapped = false)]
         public class addMultipleTransfer_Req : Request
         {
@@ -71,7 +76,10 @@
                         // Numbering starts at 1 and ties each log header to the response entry for
                         // the same item.
                         uniqueKeyId += 1;
-                        logHeaderDtos.Add(new LogHeaderModel_In { masterId = masterId, uniqueKeyId = uniqueKeyId, sirket = model.S42SKOD, belgeno = model.S42REQNO, referans_belgeno = model.S42REQNO });
+                        // An empty entry in the list keeps its number and gets a header with empty
+                        // fields, then fails like any other item.
+                        logHeaderDtos.Add(new LogHeaderModel_In { masterId = masterId, uniqueKeyId = uniqueKeyId, sirket = model == null ? "" : model.S42SKOD, belgeno = model == null ? "" : model.S42REQNO, referans_belgeno = model == null ? "" : model.S42REQNO });
+                        if (model == null) throw new Exception(string.Format("Item {0} is Null", uniqueKeyId.ToString()));
                         // Defaults are filled before the insert, so the row reaches the repository
                         // with a date and time set.
                         controlAndDefValues(model);
@@ -87,21 +95,14 @@
                         GenericRes.state = -1;
                         GenericRes.message = LogType.Error.ToString();
 
-                        processResult.EntityCompany = model.S42SKOD == null ? "" : model.S42SKOD;
-                        processResult.EntityCode = model.S42REQNO == null ? "" : model.S42REQNO;
+                        processResult.EntityCompany = model?.S42SKOD ?? "";
+                        processResult.EntityCode = model?.S42REQNO ?? "";
                         processResult.LogState = -1;
                         processResult.LogMessage = ex.Message;
-                        string fieldSizeCheck = "";
-                        // SQL Server error 8152 means string or binary data would be truncated.
-                        // Column sizes are read only then, and only while dbFieldList is null.
-                        // When controlFieldTruncate returns text, that text replaces the database
+                        // When the truncation check returns text, that text replaces the database
                         // message in the reply.
-                        if (ex is SqlException && (ex as SqlException).Number == 8152)
-                        {
-                            if (dbFieldList == null) dbFieldList = getDBFieldSizes(user.connStr, modelNames);
-                            fieldSizeCheck = controlFieldTruncate(dbFieldList, model);
-                            if (fieldSizeCheck != "") processResult.LogMessage = fieldSizeCheck;
-                        }
+                        string fieldSizeCheck = describeTruncation(ex, model, modelNames);
+                        if (fieldSizeCheck != "") processResult.LogMessage = fieldSizeCheck;
                         // The log text joins the truncation text, the exception message and the
                         // inner exception with no separator.
                         logResponseDtos.Add(new LogResponseModel_In { logType = LogType.Error.ToString(), logmasterId = masterId, isError = true, uniqueKeyId = uniqueKeyId, resultCode = LogType.Error.ToString(), message = fieldSizeCheck + ex.Message + ex.InnerException?.ToString() });
@@ -111,23 +112,26 @@
                     GenericRes.processResult.Add(processResult);
                 }
 
-                // These are saved only after the whole loop. An exception here skips document
-                // logging and falls to the outer catch.
-                logRepLocal.SaveHeaderList(logHeaderDtos);
-                logRepLocal.SaveResponseList(logResponseDtos);
-                // The else belongs to the isRestAPI test. When no item failed and logInfoDoc is
-                // off, no document is stored. REST requests are kept as JSON and others as the
-                // request XML.
-                if (GenericRes.state == -1 || user.logInfoDoc)
-                    if (isRestAPI)
-                        logRepLocal.AddDocument(masterId, JsonConvert.SerializeObject(req), GenericRes);
-                    else
-                        logRepLocal.AddDocument(masterId, getRequestXML(), GenericRes);
+                // The rows are already inserted here, so a failing log write must not reach the
+                // outer catch and turn the reply into a batch-level failure.
+                bool itemLogSaved = saveItemLog(logRepLocal, masterId, logHeaderDtos, logResponseDtos);
+                // A document is stored when an item failed, when logInfoDoc is on, or when it has
+                // to stand in for item entries that were not saved. REST requests are kept as JSON
+                // and others as the request XML.
+                if (GenericRes.state == -1 || user.logInfoDoc || !itemLogSaved)
+                    tryWriteLog(masterId, "document", () =>
+                    {
+                        if (isRestAPI)
+                            logRepLocal.AddDocument(masterId, JsonConvert.SerializeObject(req), GenericRes);
+                        else
+                            logRepLocal.AddDocument(masterId, getRequestXML(), GenericRes);
+                    });
             }
             catch (Exception ex)
             {
-                // For a batch-level failure the reply message is the exception text itself. One
-                // header with empty fields carries the error.
+                // Only failures before the first item are expected here. For such a batch-level
+                // failure the reply message is the exception text itself. One header with empty
+                // fields carries the error.
                 GenericRes.state = -1;
                 GenericRes.message = ex.Message;
                 if (masterId == 0) masterId = logRepLocal.AddMaster(Methods.Generic.ToString(), MethodBase.GetCurrentMethod().Name, req.username, user);
@@ -136,6 +140,39 @@
                 logRepLocal.AddDocument(masterId, getRequestXML(), null);
             }
             return GenericRes;
+        }
+
+        // Saves the collected headers and responses. When that fails, one error entry with an empty
+        // header is attempted instead and false is returned.
+        private bool saveItemLog(LocalLogRep logRepLocal, long masterId, List<LogHeaderModel_In> headers, List<LogResponseModel_In> responses)
+        {
+            string error = tryWriteLog(masterId, "item entries", () =>
+            {
+                logRepLocal.SaveHeaderList(headers);
+                logRepLocal.SaveResponseList(responses);
+            });
+            if (error == null) return true;
+            tryWriteLog(masterId, "error entry", () =>
+            {
+                long headerId = logRepLocal.AddHeader(masterId, "", "", "");
+                logRepLocal.AddResponse(masterId, headerId, true, LogType.Error, LogType.Error, error);
+            });
+            return false;
+        }
+
+        // Runs one write to the local log. Returns null on success and the exception text on failure.
+        private string tryWriteLog(long masterId, string part, Action write)
+        {
+            try
+            {
+                write();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Master log {0}: {1} could not be saved. {2}", masterId, part, ex);
+                return ex.Message;
+            }
         }
 
         public void controlAndDefValues(ENT042 ENT042Model)
@@ -148,5 +185,23 @@
             if (ENT042Model.S42IZMN == null || ENT042Model.S42IZMN == 0) ENT042Model.S42IZMN = time;
             controlFields(ENT042Model);
         }
+
+        // Column sizes are read only for a truncation error, and only while dbFieldList is null. The
+        // check just improves the message, so its own failure leaves the database message in place.
+        private string describeTruncation(Exception ex, ENT042 model, string[] modelNames)
+        {
+            SqlException sqlException = ex as SqlException;
+            if (sqlException == null || sqlException.Number != truncationErrorNumber) return "";
+            try
+            {
+                if (dbFieldList == null) dbFieldList = getDBFieldSizes(user.connStr, modelNames);
+                return controlFieldTruncate(dbFieldList, model);
+            }
+            catch (Exception checkException)
+            {
+                Trace.TraceWarning("Column sizes could not be checked. {0}", checkException);
+                return "";
+            }
+        }
     }
 }
